A subscriber who sends the right keyword but gets the rest of the order wrong, for example by leaving out the id, gets no answer. The message is not stored either, so nobody can see that the attempt was made. An order with a number too large to read ends in an exception. In all these cases the incoming message should be recorded and the sender should get a short SMS, also recorded, explaining the expected format. The gateway should still receive "Invalid keyword" for them. Messages without the keyword, and readable orders, should behave as they do now.

The receiver has a single test for the incoming text: one regular expression that wants the keyword, a price glued to it, a portal word and a numeric id. If it fails, the code logs "Invalid keyword received", returns the plain text "Invalid keyword" and stops. The comment above that branch says outright that nothing is saved or sent.

That answer mixes two situations. A text that has nothing to do with this service deserves to be turned away quietly. A text such as "galaksi5 abc" comes from someone who knows the keyword and is trying to order, and only the id is missing. Calling that an invalid keyword is wrong, and the person holding the phone never sees it anyway, because the string goes back to whoever made the HTTP call.

There is a third outcome just below. Once the expression matches, the price and id go through int.Parse. The groups accept any run of digits, so "galaksi5 abc 99999999999" matches and then throws OverflowException, since that id is beyond the range of an int. From the sender's side this is the same kind of mistake as a missing id, and I want it to end the same way.

So I need two questions instead of one: is this a readable order, and if not, does it at least begin with our keyword? I keep the order expression as it stands, apart from the named keyword group, which nothing in the replaced lines reads. The set of accepted shapes therefore does not move. A second, short expression only checks the start of the text for the keyword.

The keyword check has one subtlety. A bare prefix test would also catch a longer word that happens to begin with the same letters, and that sender would get instructions for a service they never addressed. I add a negative lookahead for a letter. "galaksi", "galaksi 5 abc 123" and "galaksi5" count as ours, while "galaksija 5" does not and is still only rejected.

I consider making the order expression more forgiving, for instance allowing a space before the price. I decide against it, because guessing what an order means is riskier than asking for it again. I also consider naming the faulty part in the reply, but that can mislead. In "galaksi5 123" the sender probably forgot the portal word, yet the expression would take "123" as the portal and call the id missing. One fixed text that shows the whole format is right in every case.

The text I settle on is "Your message could not be read. Please send: galaksi<price> <portal> <id>". It is 73 characters of plain ASCII, so it fits a single SMS comfortably. It does not begin with the keyword, so if a handset or another system bounced it back to us it would not trigger a second explanation. The spaces and angle brackets are no obstacle, because GetUrl URL-encodes each value.

Sending the explanation takes the same steps as sending the purchase reply: store an "MT" record with the received id in its extra values and a null delivered flag, build the URL, log it, call the gateway and log the result. I move that sequence into SendReply and let both paths use it. Copying it into the new branch would leave two versions to keep in step, and the link between reply and incoming message is exactly the detail that would get lost. For a readable order the steps and their order stay as they are.

Reading the values moves into TryParseOrder, which uses int.TryParse for both numbers. It returns false when the expression does not match or when a number cannot be read, so MO has one place to deal with an unreadable order and no exception to catch. Wrapping the int.Parse calls in a try block would also work, but it would need a second route to the same explanation. The lowercasing still happens before any matching, so the keyword is recognised in any case, and the stored message is the text as received.

Take "Galaksi5 abc" as a worked example. Today the expression fails, the caller gets "Invalid keyword", and there are no records and no SMS. With the new lines TryParseOrder returns false, KeywordPattern matches "galaksi5 abc", an "MO" record with the original text is saved, SendReply stores and sends the explanation, and the caller still gets "Invalid keyword". For "galaksi5 abc 99999999999" the present lines throw, and the new ones follow the same path as the first example. "hello 5" is logged and refused both before and after. "Galaksi5 abc 123 more" still yields id 123, which goes on to GetGameName, with the trailing word ignored.

I keep "Invalid keyword" as the HTTP answer for malformed orders, although "OK" would be tempting now that we do something with them. The gateway may treat the two strings differently, and a changed answer is a protocol decision that does not belong here. The only callers who see another answer are those whose message used to end in the overflow exception. They now get the same plain text as other unreadable messages.

Two consequences need checking outside this code. Malformed attempts now appear among the stored messages, so any report that counts "MO" or "MT" records will probably show higher numbers. The explanation also goes out through the same gateway address as a purchase reply, and whether the sender is charged for such a reply has to be confirmed with whoever runs that gateway.

If the gateway call fails while the explanation is being sent, I let the exception surface, just as it does for a purchase reply. Swallowing it only in the new branch would make the two kinds of reply behave differently for no good reason. Both records are written before the call, so the attempt stays traceable even then.

Tests should pin the boundary between the three groups. A full order with trailing words must still reach the game lookup with the right id. The keyword alone, a missing id, a space before the price and an oversized price or id must each give one "MO" record, one "MT" record carrying the received id, one gateway call with the explanation, and "Invalid keyword" as the answer. A text without the keyword, and a longer word that merely starts with it, must give that same answer with no records and no gateway call.

@@ -2,8 +2,10 @@
  * Handles an incoming SMS notification passed as query-string values. It parses the message for a
  * price, a portal word and a numeric id, looks up a game name and a subscription price, records
  * the incoming message, builds a reply text, records that reply too, and sends it to an SMS
- * gateway over HTTP. The setting given to the constructor supplies the portal ID and short code
- * used by the price lookup and both saved records.
+ * gateway over HTTP. A message that starts with the keyword but holds no readable order is
+ * recorded as well and answered with a text that explains the expected format. The setting given
+ * to the constructor supplies the portal ID and short code used by the price lookup and all saved
+ * records.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MOReceiver));
 
+        // Both patterns expect lowercased text. The first one only tells whether the sender meant
+        // this service, so a longer word that merely begins with the keyword does not count.
+        private static readonly Regex KeywordPattern = new Regex("^galaksi(?!\\p{L})");
+        private static readonly Regex OrderPattern = new Regex("^galaksi(?<price>\\d+)\\s(?<portal>\\w+)\\s(?<id>\\d+)");
+
+        // Sent when the keyword is right but the order behind it cannot be read. It does not start
+        // with the keyword, so a bounced copy is not answered again.
+        private const string UsageMessage = "Your message could not be read. Please send: galaksi<price> <portal> <id>";
+
         protected IWorkflowSetting _portal;
         public MOReceiver(IWorkflowSetting setting)
         {
@@ -41,27 +52,34 @@
             string message = request.QueryString["sms"];
 
             Log.DebugFormat("MO notification received from Plasma [msisdn: {0}, received_date_time: {1}, received_id: {2}, message: {3}]", msisdn, receivedDateTime, receivedId, message);
-            // The text is lowercased first, so the keyword matches in any case. Only the start is
-            // anchored: "Galaksi5 abc 123 more" gives price 5, portal "abc" and id 123, and the
-            // trailing text is ignored.
-            var match = Regex.Match(message.ToLower(), "^(?<keyword>galaksi)(?<price>\\d+)\\s(?<portal>\\w+)\\s(?<id>\\d+)");
-            // When nothing matches, the caller gets a plain-text "Invalid keyword" and nothing is
-            // saved or sent.
-            if (match.Length == 0)
-            {
-                Log.InfoFormat("Invalid keyword received [message: {0}]", message);
+            // The text is lowercased first, so the keyword matches in any case.
+            string text = message.ToLower();
+            int price;
+            string portal;
+            int id;
+
+            // The caller gets a plain-text "Invalid keyword" for every text that is not a readable
+            // order. Without the keyword nothing is saved or sent.
+            if (!TryParseOrder(text, out price, out portal, out id))
+            {
+                if (KeywordPattern.IsMatch(text))
+                {
+                    // The sender meant this service, so the attempt is stored and answered.
+                    Log.InfoFormat("Unreadable order received [message: {0}]", message);
+                    SaveSms("MO", _portal.ID, msisdn, null, _portal.ShortCode, message, null, true);
+                    SendReply(msisdn, receivedId, receivedDateTime, UsageMessage);
+                }
+                else
+                {
+                    Log.InfoFormat("Invalid keyword received [message: {0}]", message);
+                }
+
                 ContentResult cResultErr = new ContentResult();
                 cResultErr.Content = "Invalid keyword";
                 cResultErr.ContentType = "text/plain";
                 return cResultErr;
             }
 
-            // The groups hold only digits, so parsing fails only when a number is too large for
-            // int, which throws OverflowException.
-            int price = int.Parse(match.Groups["price"].ToString());
-            string portal = match.Groups["portal"].ToString();
-            int id = int.Parse(match.Groups["id"].ToString());
-
             // Get game name
             string game = DataAccess.GetGameName(id, "id");
 
@@ -75,19 +93,7 @@
             ISmsMessageManager manager = SmsMessageManagerFactory.Create(_portal);
             string mtMessage = manager.GetPurchaseMessage(game, aPrice, _portal, msisdn);
 
-            // The reply record keeps the received id in its extra values, which ties it to the
-            // incoming message. Its delivered flag is left null.
-            SaveSms("MT", _portal.ID, msisdn, null, _portal.ShortCode, mtMessage, receivedId, null);
-
-            // Construct URL to send MT to PG
-            string url = GetUrl(msisdn, receivedId, receivedDateTime, mtMessage);
-
-            Log.DebugFormat("Send MT [url: {0}]", url);
-
-            // The gateway response is only logged. The caller gets "OK" whatever it contains.
-            string result = WebRequestHelper.SendRequestGetResponse(url);
-
-            Log.DebugFormat("Send MT result: {0}", result);
+            SendReply(msisdn, receivedId, receivedDateTime, mtMessage);
 
             ContentResult cResult = new ContentResult();
             cResult.Content = "OK";
@@ -101,6 +107,26 @@
 
         public void Error(HttpRequestBase request, Exception e)
         {
+        }
+
+        /// <summary>
+        /// Records a reply and sends it to the SMS gateway. The gateway response is only logged, so
+        /// it has no effect on what the caller of MO gets.
+        /// </summary>
+        void SendReply(string msisdn, string receivedId, string receivedDateTime, string mtMessage)
+        {
+            // The reply record keeps the received id in its extra values, which ties it to the
+            // incoming message. Its delivered flag is left null.
+            SaveSms("MT", _portal.ID, msisdn, null, _portal.ShortCode, mtMessage, receivedId, null);
+
+            // Construct URL to send MT to PG
+            string url = GetUrl(msisdn, receivedId, receivedDateTime, mtMessage);
+
+            Log.DebugFormat("Send MT [url: {0}]", url);
+
+            string result = WebRequestHelper.SendRequestGetResponse(url);
+
+            Log.DebugFormat("Send MT result: {0}", result);
         }
 
         /// <summary>
@@ -156,6 +182,28 @@
         }
 
         /// <summary>
+        /// Reads the parts of an order from lowercased text. Only the start is anchored:
+        /// "galaksi5 abc 123 more" gives price 5, portal "abc" and id 123, and the trailing text is
+        /// ignored. Returns false when a part is missing or a number does not fit an int.
+        /// </summary>
+        static bool TryParseOrder(string text, out int price, out string portal, out int id)
+        {
+            price = 0;
+            portal = null;
+            id = 0;
+
+            var match = OrderPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            portal = match.Groups["portal"].ToString();
+            return int.TryParse(match.Groups["price"].ToString(), out price)
+                && int.TryParse(match.Groups["id"].ToString(), out id);
+        }
+
+        /// <summary>
         /// The base address comes from an app setting with a fixed path appended. Each value is
         /// URL-encoded before it goes into the collection, so a reply text such as "a b" is passed
         /// as "a+b".
